The MusicSelect scene builder has grown into one long method. It sets about sixty art and style fields on the MusicSelect script. It also builds the caption, the dialog, shop and Google Play boxes, the character ring, the 3D lane buttons, the home pivot and the on-screen buttons, all in one flow. It is hard to find one object's setup or change it safely. The quad-plus-collider pattern of the 3D buttons is also written out twice. The builder should read as a short outline of the scene, with each object group built on its own. The built scene must stay exactly the same: same objects, names, values and creation order.

MusicSelect today is a single static method of well over a hundred lines. It starts by making the camera at (0, 0.6, -3.2) and hangs AudioSource, GooglePlayScript, GoogleMobileAdsScript and the MusicSelect script on it, then calls Base(m). After that comes a long run of plain field assignments, from m.skin down to m.texSpeed. Only then does it build real objects. The caption GuiTexture comes first, then Dialog(), the ItemShopBox object with its own Base call and four fields, the googlePlayBox object, the IapDelegate object, the "Select" ring with three prefabbed characters, the ModeBtns group of three lane buttons, the HomePivot with its HomeBtn, and finally three screen-space GUITexture objects: BackBtn, LaneSelect and Bubble.

The problem is structural. The field block and the object construction share one scope, and local names such as go, shop, gpbox, select, modeBtns, pivot, home and b all live side by side. A change to, say, the home button means reading past the character loop and the lane buttons. Nothing in the code makes clear where one object group ends and the next begins, apart from blank lines and comments. The other builders in the file (Title, Intro, Help, Clear) are short, so MusicSelect is the one that stands out. The sibling partial files already lean on small helpers such as Dialog() and GooglePlayBox(gpbox), so splitting a scene into per-object builders already fits the style of the program.

There is also a small repeated pattern. ModeBtn4 to ModeBtn6 and HomeBtn are each made with Mesh(...) followed right away by AddComponent<BoxCollider>() with no size, and then a button script is attached. That is "a tappable quad", and it deserves a name next to Mesh in the placeholders region. The characters also get a BoxCollider, but they set its size to 0.6×1.2×0.6. So they keep their own explicit call rather than going through a helper that would then need a way to reach the collider again.

My plan is to turn MusicSelect into an outline. It keeps the camera and component setup and Base(m). It then calls a helper for the script's art fields, makes the caption, assigns dialogbox, shopbox and gpbox, adds IapDelegate, and calls one builder each for the character ring, the lane buttons, the home button and the screen buttons. The field block becomes the body of MusicSelectArt(MusicSelect m). The shop box becomes ShopBox(), which returns the ItemShopBox so the outline can write m.shopbox = ShopBox(). The rest become CharRing(), LaneButtons(Camera cam), HomeButton(Camera cam) and ScreenButtons(). A new Button3D(name, position, scale, parent) wraps Mesh plus a default BoxCollider.

I considered moving the whole field block below the outline as a fresh method. Instead, I split the method in place, so the roughly sixty field lines stay exactly where they are and only the seams around them change. The outline closes where the fields used to begin, and the next method header opens just before m.skin. The same trick works at every later boundary. The char loop, the lane loop and the pivot lines keep their indentation because the helpers are static methods at the same level as MusicSelect. This keeps the field values untouched and easy to trust.

I keep the googlePlayBox lines inline in the outline rather than giving them a builder of their own. They are four lines, and GooglePlayBox(gpbox) from the sibling file already holds the real work. A second wrapper with a near-identical name would add confusion rather than remove it. The caption also stays in the outline, because it reads m.texsCaption[0] and is stored straight into m.caption.

Naming needs care. The class already has methods named Title, Intro, Help, Clear and MusicSelect that share names with the component types. AddComponent<MusicSelect>() still resolves to the type, because a type argument only looks up types. A parameter declared as MusicSelect m resolves the same way. Even so, I avoid new method names that equal a type, such as ItemShopBox, CharSelect or HomePivot, so a reader never has to think about which one is meant. I also avoid Dialog and Play, which the sibling partials already use.

Creation order is the main thing that must not drift, since the host probably records objects in the order they are created. The outline calls the pieces in exactly the old sequence: art fields (which create textures and styles but no GameObject), Caption, the dialog, ItemShopBox, googlePlayBox, IapDelegate, Select and Char1 to Char3, ModeBtns with ModeBtn4 to ModeBtn6, HomePivot with HomeBtn, then BackBtn, LaneSelect and Bubble. Inside ShopBox the order of Go, Base and the four fields is unchanged. Inside Button3D, Mesh still creates the object, sets the scale and adds the Renderer before the BoxCollider is added, so each button's components come in the same order as before.

The caption still depends on the art being set first. MusicSelectArt runs before the GuiTexture call, so m.texsCaption[0] is the 200×40 "texsCaption0" placeholder. On an 800×480 screen the caption keeps its rect at x 300, y 426.4, 200 wide and 40 high, that is 0.93 × 480 minus half of 40.

For a lane button, take i = 1. Under the current lines, Mesh("ModeBtn5", (0.42, 0.45, 0), (0.25, 0.25, 0.05), modeBtns.transform) is followed by AddComponent<BoxCollider>(), then ModeBtn with mLane 5 and texs ModeBtn5.texs0 to ModeBtn5.texs2. Under the new lines, Button3D("ModeBtn5", the same position, the same scale, the same parent) produces the same object with Renderer then BoxCollider. The ModeBtn script gets the same mLane, texs and cameraToUse. The home button is the same case at Vector3.zero with scale (0.53, 0.53, 0.05) under the pivot.

The two long one-liners for BackBtn and LaneSelect chain GuiTexture, gameObject, AddComponent and the texs assignment on one line. In ScreenButtons I split each into a GUITexture local and a second line that adds the script. This is evaluation-order safe. The starting texture Tex("BackBtn.texs0", 60, 60) is still made first, then the object and its GUITexture, then the BackBtn component, and only then the Texs array. The comment that the starting texture is a separate object from texs[0] stays true. The Bubble line is already short and stays as it is.

Comments have to follow the code. The MusicSelect header says ModeBtns and HomePivot "are parented to its transform below". That becomes a note that LaneButtons and HomeButton do the parenting. The caption and dialog comments move with their lines into the outline. The "shop box gets the shared Base fields" remark moves into the summary of ShopBox. The char-ring, lane and pivot comments become summaries of their builders. The comments inside the loops (the collider size, the first animation clip, prefabs, button names and texture names) stay as they are.

No caller changes. Register still maps "MusicSelect" to MusicSelect, and both the program's entry point and the test game only call Scenes.Register(). The new helpers are private, so nothing outside can depend on them.

A test should build MusicSelect and compare the result object by object against the current scene. It should check the list of root objects and their order, the children of ModeBtns and HomePivot with their positions and scales, the component lists on ModeBtn4 to ModeBtn6 and HomeBtn (Renderer before BoxCollider before the button script), the mLane values 4 to 6, and that m.shopbox, m.gpbox, m.dialogbox and m.caption are set. A second check that every MusicSelect field keeps its placeholder name and size would confirm the art block really stayed intact.

@@ -98,6 +98,15 @@
 		go.AddComponent<Renderer>();
 		return go;
 	}
+	/// <summary>
+	/// A tappable 3D button: a quad as Mesh makes it, plus a BoxCollider of the default size, so a
+	/// physics raycast from a tap can hit it. The button script is added by the caller.
+	/// </summary>
+	static GameObject Button3D(string name, Vector3 position, Vector3 scale, Transform parent) {
+		GameObject go = Mesh(name, position, scale, parent);
+		go.AddComponent<BoxCollider>();
+		return go;
+	}
 
 	/// <summary>
 	/// Base fills the loading frames and UI sounds that every builder here but Intro and Clear
@@ -153,8 +162,8 @@
 	}
 
 	static void MusicSelect() {
-		// The MusicSelect scripts sit on the camera object. ModeBtns and HomePivot are parented to
-		// its transform below.
+		// The MusicSelect scripts sit on the camera object. LaneButtons and HomeButton parent
+		// ModeBtns and HomePivot to its transform.
 		Camera cam = MainCamera("Main Camera", new Vector3(0, 0.6f, -3.2f));
 		GameObject go = cam.gameObject;
 		go.AddComponent<AudioSource>();
@@ -162,6 +171,37 @@
 		go.AddComponent<GoogleMobileAdsScript>();
 		var m = go.AddComponent<MusicSelect>();
 		Base(m);
+		MusicSelectArt(m);
+
+		// The caption starts on the first caption texture. With zero scale it is a 200×40 rect
+		// centered at 0.5, 0.93 of the screen.
+		m.caption = GuiTexture("Caption", m.texsCaption[0], 0.5f, 0.93f);
+
+		// The dialog, the shop box and the Google Play box are objects of their own, reached only
+		// through fields of m.
+		m.dialogbox = Dialog();
+		m.shopbox = ShopBox();
+
+		var gpbox = Go("googlePlayBox").AddComponent<googlePlayBox>();
+		Base(gpbox);
+		GooglePlayBox(gpbox);
+		m.gpbox = gpbox;
+
+		Go("IapDelegate").AddComponent<IapDelegate>();
+
+		// The remaining objects are created in this order: the characters, the 3D buttons tied to
+		// the camera, then the buttons drawn on the screen.
+		CharRing();
+		LaneButtons(cam);
+		HomeButton(cam);
+		ScreenButtons();
+	}
+
+	/// <summary>
+	/// The art and styles of the MusicSelect script. Only fields are set here; no object is
+	/// created.
+	/// </summary>
+	static void MusicSelectArt(MusicSelect m) {
 		m.skin = new GUISkin();
 		m.texRanks = Texs("texRanks", 7, 40, 40);
 		m.texModes = Texs("texModes", 4, 60, 30);
@@ -217,32 +257,26 @@
 		m.btnSpeedToggle = Styles("btnSpeedToggle", 4, 50, 40);
 		m.btnVibrateTitle = Style("btnVibrateTitle", 60, 40);
 		m.texSpeed = Tex("texSpeed", 60, 30);
-
-		// The caption starts on the first caption texture. With zero scale it is a 200×40 rect
-		// centered at 0.5, 0.93 of the screen.
-		m.caption = GuiTexture("Caption", m.texsCaption[0], 0.5f, 0.93f);
-
-		// The dialog, the shop box and the Google Play box are objects of their own, reached only
-		// through fields of m.
-		m.dialogbox = Dialog();
-
-		// The shop box gets the shared Base fields like the other boxes.
+	}
+
+	/// <summary>
+	/// The shop box is an object of its own, reached only through the shopbox field of the
+	/// MusicSelect script. It gets the shared Base fields like the other boxes.
+	/// </summary>
+	static ItemShopBox ShopBox() {
 		var shop = Go("ItemShopBox").AddComponent<ItemShopBox>();
 		Base(shop);
 		shop.texBtn = Tex("texBtn");
 		shop.itemList = Style("itemList", 400, 80);
 		shop.itemListOff = Style("itemListOff", 400, 80);
 		shop.itemBg = Style("itemBg");
-		m.shopbox = shop;
-
-		var gpbox = Go("googlePlayBox").AddComponent<googlePlayBox>();
-		Base(gpbox);
-		GooglePlayBox(gpbox);
-		m.gpbox = gpbox;
-
-		Go("IapDelegate").AddComponent<IapDelegate>();
-
-		// the characters turn around "Select", the one chosen in front
+		return shop;
+	}
+
+	/// <summary>
+	/// The characters turn around "Select", the one chosen in front.
+	/// </summary>
+	static void CharRing() {
 		var select = Go("Select", Vector3.zero).AddComponent<CharSelect>();
 		// The three characters and their voice clips are kept in parallel arrays, index 0 to 2.
 		select.preChars = new Transform[3];
@@ -262,34 +296,49 @@
 			select.preChars[i] = c.transform;
 			select.audioClips[i] = Clip("audioClips" + i);
 		}
-
-		// the 3D lane buttons of the list, on the left of the camera
+	}
+
+	/// <summary>
+	/// The 3D lane buttons of the list, on the left of the camera and parented to its transform.
+	/// </summary>
+	static void LaneButtons(Camera cam) {
 		GameObject modeBtns = Go("ModeBtns", new Vector3(0, -0.6f, 1.6f), cam.transform);
 		modeBtns.AddComponent<ModeBtns>();
 		for (int i = 0; i < 3; i++) {
 			// Buttons are named ModeBtn4 to ModeBtn6, matching mLane 4 to 6. They are stacked at y
 			// 0.75, 0.45 and 0.15 and at x 0.42 inside ModeBtns.
-			GameObject b = Mesh("ModeBtn" + (i + 4), new Vector3(0.42f, 0.75f - 0.3f * i, 0), new Vector3(0.25f, 0.25f, 0.05f), modeBtns.transform);
-			b.AddComponent<BoxCollider>();
+			GameObject b = Button3D("ModeBtn" + (i + 4), new Vector3(0.42f, 0.75f - 0.3f * i, 0), new Vector3(0.25f, 0.25f, 0.05f), modeBtns.transform);
 			var btn = b.AddComponent<ModeBtn>();
 			btn.mLane = i + 4;
 			// Texture names follow the button, as in ModeBtn4.texs0 to ModeBtn4.texs2.
 			btn.texs = Texs("ModeBtn" + (i + 4) + ".texs", 3);
 			btn.cameraToUse = cam;
 		}
-
-		// The pivot sits 4.6 units ahead of the camera, and the home button at its center.
+	}
+
+	/// <summary>
+	/// The pivot sits 4.6 units ahead of the camera, parented to its transform, and the home
+	/// button at its center.
+	/// </summary>
+	static void HomeButton(Camera cam) {
 		GameObject pivot = Go("HomePivot", new Vector3(0, 0, 4.6f), cam.transform);
 		pivot.AddComponent<HomePivot>().cameraToUse = cam;
-		GameObject home = Mesh("HomeBtn", Vector3.zero, new Vector3(0.53f, 0.53f, 0.05f), pivot.transform);
-		home.AddComponent<BoxCollider>();
+		GameObject home = Button3D("HomeBtn", Vector3.zero, new Vector3(0.53f, 0.53f, 0.05f), pivot.transform);
 		var homeBtn = home.AddComponent<HomeBtn>();
 		homeBtn.texs = Texs("HomeBtn.texs", 2);
 		homeBtn.cameraToUse = cam;
-
+	}
+
+	/// <summary>
+	/// The buttons drawn on the screen rather than in the scene, each a GUITexture centered on a
+	/// viewport point.
+	/// </summary>
+	static void ScreenButtons() {
 		// The starting texture has the same name as the first of texs but is a separate object.
-		GuiTexture("BackBtn", Tex("BackBtn.texs0", 60, 60), 0.06f, 0.3f).gameObject.AddComponent<BackBtn>().texs = Texs("BackBtn.texs", 2, 60, 60);
-		GuiTexture("LaneSelect", Tex("texLanes0", 120, 40), 0.5f, 0.83f).gameObject.AddComponent<LaneSelect>().texLanes = Texs("texLanes", 3, 120, 40);
+		GUITexture back = GuiTexture("BackBtn", Tex("BackBtn.texs0", 60, 60), 0.06f, 0.3f);
+		back.gameObject.AddComponent<BackBtn>().texs = Texs("BackBtn.texs", 2, 60, 60);
+		GUITexture lanes = GuiTexture("LaneSelect", Tex("texLanes0", 120, 40), 0.5f, 0.83f);
+		lanes.gameObject.AddComponent<LaneSelect>().texLanes = Texs("texLanes", 3, 120, 40);
 		// The bubble sits on the bottom edge of the screen, at viewport y 0.
 		GuiTexture("Bubble", Tex("Bubble", 32, 32), 0.5f, 0f).gameObject.AddComponent<Bubble>();
 	}
